Damageable can only lose hit points. Nothing else in the game can give them back, and nothing restores them over time. A damaged object stays damaged until it dies or a save is loaded. Designers want two things. Gameplay code, such as eating or medical items, should be able to restore hp up to the maximum and learn how much was actually restored. Individual objects should optionally regenerate after going a while without being hit. Existing objects must behave exactly as today unless regeneration is turned on for them, and saved games must keep loading.

Today the component keeps a private `hp` that starts at the serialized `maxHP` in `Awake`. Only three paths move it. `Damage` subtracts `damage.points`. `setMaxHP` can only pull hp down. `load` overwrites it from the save. There is no path upward. A unit that takes a few hits carries that damage for the rest of the session. Any future heal would have to reach into a private field that nothing outside the class can touch. So the gap is structural. The class owns hp, and the class has to offer the way to raise it.

I want a public `Heal(float points)` that mirrors `Damage` in spirit. It should change hp, fire `OnValueChanged`, and then fire its own event so listeners can tell a heal from a hit. I add an `OnHealed` event with the same `(hp, maxHP)` signature as the other two. Some listeners only care about hits. `PoliceAlertor` and `ValueBar` hook `OnDamaged` to react to hits, and they should not start reacting to healing. Reusing `OnDamaged` for heals would quietly change what those subscribers see. A separate event keeps them untouched, and `OnValueChanged` stays the neutral "hp moved" signal.

`Heal` returns the amount actually restored, as a float. A caller such as an eating interaction can then tell whether the item did anything, for example to avoid consuming it at full health. The rules are that hp never goes above `maxHP`, that a non-positive amount does nothing, and that an object at hp <= 0 cannot be healed. That last rule matters. Once `Damage` drives hp to zero or below, it fires `WillDie` and calls `destroy()`. Unity only removes the object at the end of the frame, so a heal could still arrive in that window. Resurrecting an object whose death handlers (depositing items, releasing containers, alerting police) have already run would leave the world inconsistent. When nothing changes, `Heal` returns 0 and fires no events, so listeners never see a no-op update.

For example, take an object with `maxHP` 10 and hp 8. `Heal(5)` sets hp to `Mathf.Min(13, 10)` = 10, fires both events with (10, 10), and returns 2. Calling `Heal(5)` again returns 0 with no events, because `hp >= maxHP`. On an object whose hp is already 0 after a killing blow, it also returns 0 and hp stays at 0.

Regeneration is the second half. I add two serialized fields, `regenPerSecond` and `regenDelay`, and a private counter `timeSinceDamage`. Both fields default to 0, and 0 for the rate means off, so every existing prefab keeps today's behaviour without touching the inspector. A new `Update` returns early when regeneration is off, when hp <= 0, or when hp is already at or above the maximum. Otherwise it advances `timeSinceDamage` by `Time.deltaTime`. Once the counter reaches `regenDelay`, it calls `Heal(regenPerSecond * Time.deltaTime)`. Routing regeneration through `Heal` means the clamping, the dead-object rule and the events live in one place instead of two.

I considered timestamping the last hit with `Time.time` instead of counting. Counting is more robust here. It needs only a reset to 0 in `load`, and it only accumulates while regeneration could actually happen. The counter only runs while hp is below the maximum. That is harmless, because any hit that takes hp below the maximum also resets it, and the count starts from that hit.

`Damage` resets `timeSinceDamage` to 0 right after subtracting the points. The reset comes after the early `hp <= 0` return, so hits on an already-dead object change nothing. Any hit that lands restarts the delay, including a zero-point one. That matches the idea of "time since last hit" rather than "time since last hp loss".

Here is an example of the full behaviour. Take `maxHP` 10, `regenPerSecond` 2 and `regenDelay` 3, and hit the object down to 4. Under the present code hp stays 4 indefinitely. Under the new code nothing happens for three seconds. Then hp climbs about 2 per second and reaches exactly 10 a little over three seconds later, because `Mathf.Min` caps it. After that `Update` sees `hp >= maxHP` and stops. A hit at, say, hp 7 sends the counter back to 0, and the three-second wait starts again. With `regenPerSecond` left at 0, the same object stays at 4, exactly as now.

During regeneration `OnValueChanged` and `OnHealed` fire once per frame while hp is rising. Bars bound to `OnValueChanged` will then animate smoothly. I accept the per-frame events; they only happen on objects that opted into regeneration.

The save format must not change, because existing save files are read in `save`/`load` order. So I leave `save` alone and read exactly the same two floats. In `load` I reset `timeSinceDamage` to 0 after reading, so a freshly loaded, damaged object waits the full delay before regenerating instead of using a stale count. The regen settings are inspector fields, so they come from the prefab rather than the save, which is the right place for them.

`setMaxHP` keeps its behaviour: lowering clamps hp, raising leaves hp alone. Its comment says raising gives no free heal. That is still true of the call itself, but with regeneration enabled the gap will now fill over time. I reword the comment so it says so rather than implying hp stays low forever. The `Awake` initialisation needs no change, since the counter's default of 0 is what I want.

A test should pin several cases. `Heal` clamps at `maxHP` and returns the restored amount, for example 2 for a heal of 5 at hp 8 of 10. It returns 0 and fires no events at full hp, for non-positive amounts, and after a killing blow. `OnDamaged` subscribers are not called by a heal. With regeneration off, hp never rises. With regeneration on, nothing is restored before `regenDelay` has elapsed since the last hit, a new hit restarts the wait, and hp never exceeds `maxHP`. A save-and-load round trip should still produce identical hp and maxHP values.

@@ -11,10 +11,25 @@
     public delegate void OnDieDelegate();
     public event OnDieDelegate WillDie;
 
+    public delegate void OnHealDelegate(float _hp, float _maxHP);
+    public event OnHealDelegate OnHealed;
+
     float hp;
 
     [SerializeField]
     float maxHP;
+
+    // Hit points restored per second once regenDelay seconds have passed without a hit.
+    // 0 turns regeneration off.
+    [SerializeField]
+    float regenPerSecond = 0;
+
+    // Seconds without a hit before regeneration starts.
+    [SerializeField]
+    float regenDelay = 0;
+
+    // Seconds since the last hit, used to hold regeneration back. Not saved.
+    float timeSinceDamage;
 
     private void Awake()
     {
@@ -22,10 +37,28 @@
         hp = maxHP;
     }
 
+    private void Update()
+    {
+        // Nothing to do when regeneration is off, the object is dying, or hp is already full.
+        if(regenPerSecond <= 0 || hp <= 0 || hp >= maxHP)
+        {
+            return;
+        }
+
+        timeSinceDamage += Time.deltaTime;
+
+        if(timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+
+        Heal(regenPerSecond * Time.deltaTime);
+    }
+
     public void setMaxHP(int n)
     {
         // Lowering the max pulls hp down to match. Raising it leaves hp where it is, so there is
-        // no free heal.
+        // no free heal; only Heal or regeneration, if enabled, fills the gap afterwards.
         maxHP = n;
 
         if(hp > n)
@@ -48,6 +81,9 @@
         }
 
         hp -= damage.points;
+
+        // Any hit that lands restarts the regeneration delay.
+        timeSinceDamage = 0;
 
         if(OnValueChanged != null)
         {
@@ -78,6 +114,32 @@
         return false;
     }
     
+    // Restores up to points hp without going over maxHP and returns how much was actually restored.
+    // A dead object (hp <= 0) cannot be healed, since its death handling has already run.
+    public float Heal(float points)
+    {
+        if(hp <= 0 || points <= 0 || hp >= maxHP)
+        {
+            return 0;
+        }
+
+        float before = hp;
+        hp = Mathf.Min(hp + points, maxHP);
+        float restored = hp - before;
+
+        if(OnValueChanged != null)
+        {
+            OnValueChanged(hp, maxHP);
+        }
+
+        if(OnHealed != null)
+        {
+            OnHealed(hp, maxHP);
+        }
+
+        return restored;
+    }
+
     public void destroy()
     {
         // Unity destroys the object at the end of the frame, not right away, so the rest of this
@@ -91,6 +153,9 @@
         hp = reader.Read<float>();
         maxHP = reader.Read<float>();
 
+        // The regeneration delay is not part of the save; it starts over after a load.
+        timeSinceDamage = 0;
+
         if( OnValueChanged != null)
         {
             OnValueChanged(hp,maxHP);
